A button can be told it is pressed, disabled or boosted, or asked for its size, before its Start has run, for instance while its object is still inactive. Today that goes wrong: the sprites can end up permanently at the parent's origin, the pressed or disabled state is forgotten, the booster suffix can be applied twice, and the reported size is zero. Whatever is set before Start should still hold afterwards, the sprites should stay at their authored position, and the size should be right from the first request. Buttons first used after Start should behave as now.

Start does two jobs that do not belong together. It resets the logical state (boosterTexturesInUse, isDown, isDisabled, disabledAlpha), and it reads the layout: originalPosition from upState, the far-away offPosition, and the pixel size. Both are safe only if nothing touches the button first. Unity delays Start until the object is first active, and other components may run before it, so that assumption is weak. Callers do switch these buttons visible and invisible, press them, disable them and ask for their size, so an early call is quite possible.

The position problem is the worst because it does not heal. Until Start runs, originalPosition and offPosition are both (0,0,0), and ShowCorrectSprite places the sprites with them. Suppose upState is authored at (120,-40,0) and the button is disabled early. The sprites go to (0,0,0), then Start reads upState.transform.localPosition and records (0,0,0) as the original. From then on the button is drawn at its parent's origin. With the layout read just before the first placement, the recorded value is (120,-40,0) and Start does not read it again.

The booster flag has a related fault. setBoosterTextures returns early when the requested state matches boosterTexturesInUse, and that check is what stops the "_booster" suffix from going on twice. If the method is called with true before Start, the sprites get the suffix, then Start sets the flag back to false. A second call with true passes the check and applies the suffix again, while a call with false returns at once and leaves the booster sprites in place. Once Start leaves the flag alone, the second true returns and the false gets through.

The obvious alternative is the empty-looking Awake hook, but it does not fit. Awake runs as soon as a component is added to an active object, and the tests build buttons at runtime, assigning the sprites to the component afterwards, so upState could still be null. Awake also does not run on an object that has never been active, which is one of the cases I care about. Reading the layout on first use covers both, and Start simply becomes one more first use.

So I put the reading into CaptureLayout, guarded by layoutCaptured, and call it at the top of ShowCorrectSprite and in getButtonPixelSize. Putting it in ShowCorrectSprite rather than in each setter means no route to placing sprites can skip it. The size getter needs its own call because it returns buttonPixelSize directly: before Start that is (0,0) today, and with the capture it is the sprite's localSize. I set the flag as the last step, so if a sprite is missing and the capture throws, a later call tries again instead of trusting half-filled fields.

The state fields need sensible values without Start's help. The booleans already default to false, but disabledAlpha defaults to 0 and only becomes 1 in Start, so the 1 moves to its declaration along with its explanation. Start then only refreshes the display, which now shows an early press or disable instead of wiping it.

One edge changes slightly. If a button without a disabled sprite is disabled early, Start no longer clears that request, so ShowCorrectSprite reaches the null check again and logs the error a second time. That seems fair, since the setup really is wrong. Also, an early capture reads the layout as it is at that moment; if anchoring moves upState between that call and Start, the earlier position wins. That still has to be checked for anchored buttons, though it is no worse than recording zero.

Tests should disable a button with a non-zero upState position before Start, let Start run, enable it again and expect upState back at the authored position. Others should press before Start and expect the down sprite afterwards, request booster textures on both sides of Start and expect a single suffix, and compare the size before and after Start. A button untouched until Start should look as it does today.

@@ -38,7 +38,12 @@
 	
 	private bool isDown = false;
 	private bool isDisabled = false;
-	private float disabledAlpha;
+	// Starting at 1 means the first SetDisabledState call with the default 0.5 still refreshes
+	// the sprites.
+	private float disabledAlpha = 1f;
+
+	// true once originalPosition, offPosition and buttonPixelSize hold real values
+	private bool layoutCaptured = false;
 	
 	private bool permanentlyHidden = false;
 	
@@ -53,13 +58,20 @@
 	// Use this for initialization
 	void Start () 
 	{
-		boosterTexturesInUse = false;
-		
-		isDown = false;
-		isDisabled = false;
-		// Starting at 1 means the first SetDisabledState call with the default 0.5 still refreshes
-		// the sprites.
-		disabledAlpha = 1f;
+		// Pressed, disabled and booster states may have been set before Start. They are kept, and
+		// only the display is refreshed here.
+		ShowCorrectSprite();
+	}
+
+	/// <summary>
+	/// Reads the authored position and size of the sprites once, before anything moves them.
+	/// Runs on first use of the button, which may come before Start. Awake would be too early,
+	/// because the sprites can be assigned after the component is added.
+	/// </summary>
+	private void CaptureLayout()
+	{
+		if (layoutCaptured)
+			return;
 		
 		originalPosition = upState.transform.localPosition;
 		offPosition = new Vector3 (-60000,-60000,0);
@@ -81,14 +93,15 @@
 			this.buttonPixelSize = new Vector2(200, 200);
 		}
 
-		// Initialize the button state
-		ShowCorrectSprite();
+		// Set last, so that a capture that fails on a missing sprite is tried again.
+		layoutCaptured = true;
 	}
 	
 	public void setBoosterTextures(bool boosterEnabled) 
 	{
 		// Returning on an unchanged state keeps the "_booster" suffix from being added or stripped
-		// twice.
+		// twice. This method can be called before Start, so Start must not reset
+		// boosterTexturesInUse.
 		if(boosterEnabled == boosterTexturesInUse)
 			return;
 		else
@@ -169,6 +182,9 @@
 	// Safety function if someone else needs button pixel size.
 	public Vector2 getButtonPixelSize()
 	{
+		// The size may be requested before Start.
+		CaptureLayout();
+
 		return buttonPixelSize;
 	}
 
@@ -192,6 +208,9 @@
 	
 	private void ShowCorrectSprite()
 	{
+		// Every placement below relies on the captured positions.
+		CaptureLayout();
+
 		if(isDisabled)
 		{
 			// Logs and leaves the sprites where they were.
